An inter-process call that carries a session sends every context the session holds, along with the user. The caller can only take all of them or none, even when the receiving process needs just one, so large or irrelevant contexts go out on every such call.

Let code that copies headers for an inter-process call say, by the context's full type name, which session contexts go into the in-process session header built from the session. Calls that state no choice must behave as they do today. An existing in-process header that is copied as it stands need not be narrowed.

The in-process session header has two shapes today, and a single boolean picks between them. CopyCustomHeaders hands isInterProcess to CreateInProcSessionHeader, where it becomes includeContexts. When it is true, a new dictionary is filled from session.Contexts and the user is attached. Nothing between "no contexts" and "all contexts" can be expressed, because the only condition in the loop is that the full name has not already been added.

That is awkward for inter-process calls in particular, since there the contexts really have to travel. A session may hold contexts that matter to one receiver and mean nothing to another, and each of them still goes into the header. Each context value probably also has to be of a type the serializer knows about, so sending fewer of them is useful beyond message size. The caller knows what the receiver needs, so the caller should be able to decide.

I want the choice to be a predicate over the context's full name. The header's dictionary is keyed by context.Key.FullName, so that string is what the receiver looks things up by, and both sides can agree on it. A predicate over the key type would tie the caller to having that type at hand, while a fixed list of names would make "everything except this one" clumsy. A function from string to bool covers both cases and needs nothing beyond the platform. I write it as System.Func, in line with the way the file already qualifies names from System.

The place to offer it is CopyInterProcessCustomHeaders, because contexts are only included on that path. Adding the predicate as another optional argument to CopyCustomHeaders would allow a call that supplies a filter while isInterProcess is false, and that filter would silently do nothing. So the three-argument CopyCustomHeaders keeps its exact signature and forwards to a private overload that also takes the filter, and CopyInterProcessCustomHeaders gains an overload with the filter as its third argument. The message inspector calls CopyCustomHeaders with just the headers and a direction, for both requests and replies, and those calls keep binding to the same method and arrive with a null filter.

Take a session with two contexts whose key types have the full names "A.Ctx" and "B.Large". Under the present lines an outbound inter-process copy produces a Contexts dictionary with both entries. With the new overload and a filter that returns true only for "A.Ctx", the loop adds "A.Ctx", skips "B.Large", and the dictionary has one entry. Without a filter, or with an explicit null, the check is bypassed and both entries go in as before.

Duplicate names need a little care. The Where clause is lazy, so it sees entries added earlier in the same loop, and two key types sharing the name "A.Ctx" yield only the first. I leave that clause alone and put the filter inside the loop body, so the filter is asked only about names not yet added. If it rejects "A.Ctx", nothing is added, the second context with that name passes the Where check, and the filter is asked again. A filter that depends only on the name gives the same answer and neither goes in. The comment above the loop says the first is always kept, so it has to mention the filter.

A filter that rejects everything leaves an empty dictionary rather than a null one, because the dictionary is created before the loop. I think that is right: the receiver still gets a header with contexts, there just happen to be none in it. The user assignment sits after the loop and stays outside the filter's reach, since the need here is about contexts and the user is a separate piece of the header.

There is one limit I prefer to state rather than hide. When CreateInProcSessionHeader returns false, for instance because the session is unknown, the generic copy takes the existing in-process header instead. That copy has no hook for a filter, and rebuilding someone else's header to strip entries would be a different and riskier change. The filter therefore narrows only a header built from the session, and both the parameter's documentation and the comment at the call should say so. Inbound copying builds no such header, so the filter has no effect there either.

The summary at the top of the file describes what each direction copies and mentions the inter-process case, so it should gain a sentence on narrowing contexts. The logging and session headers it describes are not part of this and need no new wording.

A test should pin the unfiltered inter-process copy first, with every distinct context name and the user present. Then it should check a filter accepting one name, a filter rejecting all names with an empty non-null dictionary and the user still set, and two contexts sharing a name both with and without acceptance. A last case worth having is an unknown session id, showing that the existing in-process header goes out unchanged even when a filter is given.

@@ -5,8 +5,10 @@
  * SessionManager knows, a fresh in-process session header is built from that session instead of
  * copying the existing one. When copying inbound, any incoming session header suppresses the
  * in-process copy. The logging header is copied on every call, and the session header is also
- * copied for inter-process calls. ContextKnownTypes caches a list of types scanned from the
- * contract assemblies.
+ * copied for inter-process calls. An inter-process caller may pass a filter on the full names of
+ * the context types, which narrows the contexts put into a header built from the session; an
+ * existing in-process header is copied without filtering. ContextKnownTypes caches a list of
+ * types scanned from the contract assemblies.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -38,12 +40,20 @@
 
 		internal static void CopyCustomHeaders(MessageHeaders outgoingMessageHeaders, HeaderCopyDirection direction, bool isInterProcess = false)
 		{
+			// Without a filter an inter-process call carries all of the session's contexts.
+			CopyCustomHeaders(outgoingMessageHeaders, direction, isInterProcess, null);
+		}
+
+		private static void CopyCustomHeaders(MessageHeaders outgoingMessageHeaders, HeaderCopyDirection direction, bool isInterProcess, System.Func<string, bool> contextFilter)
+		{
 			if (OperationContext.Current != null)
 			{
 				// A true result means the in-process header has already been handled, so the
 				// generic copy runs only on false. isInterProcess is passed on as includeContexts,
 				// so inter-process calls also carry the session's contexts and user.
-				if (!CreateInProcSessionHeader(outgoingMessageHeaders, direction, isInterProcess))
+				// contextFilter applies only to a header built from the session. The generic copy
+				// takes the existing in-process header as it stands.
+				if (!CreateInProcSessionHeader(outgoingMessageHeaders, direction, isInterProcess, contextFilter))
 				{
 					Header<InProcSessionHeader>.CopyMessageHeader(outgoingMessageHeaders, direction);
 				}
@@ -60,7 +70,24 @@
 			CopyCustomHeaders(outgoingMessageHeaders, direction, true);
 		}
 
-		private static bool CreateInProcSessionHeader(MessageHeaders outgoingMessageHeaders, HeaderCopyDirection direction, bool includeContexts = false)
+		/// <summary>
+		/// Copies the custom headers for an inter-process call, sending only the chosen session contexts.
+		/// </summary>
+		/// <param name="outgoingMessageHeaders">The message headers to copy to or from.</param>
+		/// <param name="direction">The direction of the copy.</param>
+		/// <param name="contextFilter">
+		/// Receives the full name of a context's key type and returns true if that context is to be
+		/// sent. Null sends every context. The filter is used only when the in-process header is
+		/// built from the session, which happens outbound for a known session. It does not affect
+		/// the user, nor an existing in-process header that is copied instead.
+		/// </param>
+		internal static void CopyInterProcessCustomHeaders(MessageHeaders outgoingMessageHeaders, HeaderCopyDirection direction, System.Func<string, bool> contextFilter)
+		{
+			CopyCustomHeaders(outgoingMessageHeaders, direction, true, contextFilter);
+		}
+
+		// contextFilter matters only when includeContexts is true; null accepts every context.
+		private static bool CreateInProcSessionHeader(MessageHeaders outgoingMessageHeaders, HeaderCopyDirection direction, bool includeContexts = false, System.Func<string, bool> contextFilter = null)
 		{
 			// Outbound
 			if (direction == HeaderCopyDirection.CurrentToHeader)
@@ -94,9 +121,15 @@
 							outgoingSessionHeader.Contexts = new Dictionary<string, object>();
 							// Where is evaluated lazily while the loop adds entries, so each check
 							// sees the earlier adds. If two context key types share the full name
-							// "A.Ctx", only the first is kept.
+							// "A.Ctx", only the first is kept, provided contextFilter accepts that name.
 							foreach (var context in session.Contexts.Where(context => !outgoingSessionHeader.Contexts.ContainsKey(context.Key.FullName)))
 							{
+								// The filter sees the same name that the receiver finds as the key.
+								if (contextFilter != null && !contextFilter(context.Key.FullName))
+								{
+									continue;
+								}
+
 								outgoingSessionHeader.Contexts.Add(context.Key.FullName, context.Value);
 							}
 							outgoingSessionHeader.User = session.User;
